The number of tasks ready to hand in is only correct right after someone calls SetCanSummitTaskCount, which walks every task again. Adding a task, deleting one, clearing the list or changing a stored task's state leaves that number stale until the next full recount. Nothing in the data layer knows the current figure, and nothing tells anyone when it changes. The role's task data should keep this count current as tasks come, go and change state. Interested code should be able to read it and be told when it moves. Pushing it to the main UI should keep working as it does now.

Today RoleTaskData is a dictionary of TaskData keyed by ID. AddTaskData, DeleteTaskData and GetTaskData guard the key and log on misuse. The only place the "can submit" figure exists is inside SetCanSummitTaskCount. That method sets a local count to zero, walks m_taskDataDict.Values, counts entries whose State equals TaskState.Finish, and hands the result to the main UI. The comment inside the loop already admits the weakness: the UI number is current only after this method runs.

The cause is that the count is not owned by anything. TaskData is a plain holder whose State setter just assigns m_state. RoleTaskData never hears about a state change on a task it stores, so it cannot react. As far as I know the program, the quest-info handler is the one place that calls SetCanSummitTaskCount after filling the data. The accept handler adds a TaskData without it. The submit-back handler sets data.State to TaskState.Submit and then calls DeleteTaskData. The rate-change handler only touches Progress. So after an accept or a submit, the figure anyone could see is probably out of date until some later full reload.

I want the count to be a maintained value. RoleTaskData should hold the number of stored tasks in the Finish state, adjust it on every add, delete, clear and state transition, expose it for reading, and raise an event when it changes. To see state transitions, TaskData needs to announce them. I am giving it a StateChanged event with the task and its previous state. The State setter returns early when the value does not change, records the old state, assigns, and raises the event if anyone is listening. An unchanged assignment was already a no-op in effect, so the early return changes nothing a caller could observe. The getter stays exactly as it is.

The code suggests other ways, and I am rejecting them. One is to call SetCanSummitTaskCount from inside AddTaskData and DeleteTaskData. That rescans the whole dictionary on every change and still misses state changes made directly on a TaskData, like the Submit assignment in the submit handler. It would also push to Common.Singleton<UIManager>.Instance.MainUI at moments when the main UI probably does not exist yet, such as while the initial quest list is being loaded. Another is to move state changes behind a RoleTaskData method. That would break every handler that assigns State directly, and the task does not ask for that. An event on TaskData keeps every existing assignment compiling and behaving as before, and still lets the container track it.

RoleTaskData gets a private m_canSummitTaskCount starting at zero and a public CanSummitTaskCountChanged event carrying the new number. All adjustments go through one private helper, ChangeCanSummitTaskCount. It ignores a zero delta, adds the delta, and raises the event. Funnelling everything through it means listeners are told exactly when the number really moves, never for a no-op. A new GetCanSummitTaskCount returns the field, so code can read the figure without touching the UI.

AddTaskData, after the existing duplicate check and the Add call, subscribes OnTaskStateChanged to the new entry. If that entry is already in the Finish state, it bumps the count by one. The duplicate path still logs and returns before any of this, so an ignored second object is neither counted nor subscribed. DeleteTaskData, after its existing missing-key check, fetches the stored object, unsubscribes, removes it, and drops the count by one if the removed task was in Finish. Unsubscribing matters: a caller may still hold the removed TaskData and later change its state, and that must not move the count of a task that is no longer stored.

OnTaskStateChanged compares the previous state with the current one. Leaving Finish decrements the count, entering Finish increments it, and any other transition leaves it alone. ClearTaskData first unsubscribes from every stored task, then clears the dictionary, then applies a delta of minus the current count, which brings it to zero and raises the event only if it was not already zero.

SetCanSummitTaskCount keeps its loop and its UI call, so the number the main UI receives is still the freshly counted one. After the loop it resynchronises the tracked count with the recount before passing it on. GetTaskDataDict hands out the live dictionary, and changes made through it bypass the tracking. The recount corrects any such drift, and the event fires only if drift actually existed. I am mending the summary on GetTaskDataDict to say those direct changes are not reflected in the count. I am also rewording the comment in the loop and the file's header comment, which described the count as something only this method produces.

Now the submit flow, which is the one I care most about. Take three stored tasks with IDs 1, 2 and 3, where 1 and 2 are Finish and 3 is Unfinish. Under the present lines, nothing holds a count until SetCanSummitTaskCount runs; then the UI gets 2. When the submit handler sets task 1's State to Submit and deletes it, nothing changes anywhere until some later recount, which would give 1. Under the new lines, adding the three tasks moves the tracked count to 2, with the event raised at 1 and then 2. Setting task 1 to Submit fires StateChanged with old state Finish, so the count drops to 1 and listeners hear 1 at once. The following delete sees State equal to Submit and does not decrement again. A later SetCanSummitTaskCount counts 1, finds a delta of zero, and pushes 1 to the UI exactly as before.

A second case is an accept handled while tasks are already stored. The accept handler builds a TaskData, sets its State before adding it, and then adds it. Because the subscription happens inside AddTaskData, the pre-add assignment raises nothing. If the accepted task arrives already in Finish, the add itself counts it. If it arrives Unfinish and later becomes Finish through a direct assignment, the subscribed handler counts it then.

There are a few edge cases to consider. Listeners run synchronously inside the State setter and inside the container methods. In SetCanSummitTaskCount and ClearTaskData the helper is called after the loops, so a listener that reads the dictionary does not run mid-iteration. Changing a stored task's ID after adding it is not guarded today and is not affected here. Action needs the System namespace, so I am adding that using next to the existing collections import.

A test should pin down several things. Adding a Finish task and a non-Finish task yields a count of 1. A Finish-to-Submit assignment followed by a delete yields 0 with exactly one change notification. Deleting a task and then changing its state leaves the count alone. A duplicate add of a Finish task does not double-count. Clearing resets the count to 0. A recount after a direct dictionary change corrects the tracked value. Every existing call pattern still compiles unchanged, since no public member is renamed or removed.

@@ -1,9 +1,11 @@
 /*
  * Stores the role's tasks by ID with their state and progress. Add, delete and get each check the
  * key first and log an error for a duplicate or missing ID instead of throwing.
- * SetCanSummitTaskCount counts the tasks in the Finish state and passes that number to the main
- * UI.
+ * The number of tasks in the Finish state is kept up to date as tasks are added, deleted, cleared
+ * or change state, and listeners are told each time it changes. SetCanSummitTaskCount recounts the
+ * tasks in the Finish state and passes that number to the main UI.
  */
+using System;
 using System.Collections.Generic;
 using UILogic;
 
@@ -27,6 +29,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after State takes a different value. The second argument is the previous state.
+        /// </summary>
+        public event Action<TaskData, TaskState> StateChanged;
+
         public TaskState State
         {
             get
@@ -35,7 +42,16 @@
             }
             set
             {
+                if (m_state == value)
+                {
+                    return;
+                }
+                TaskState oldState = m_state;
                 m_state = value;
+                if (StateChanged != null)
+                {
+                    StateChanged(this, oldState);
+                }
             }
         }
 
@@ -55,10 +71,17 @@
     public class RoleTaskData : Common.Singleton<RoleTaskData>
     {
         private Dictionary<uint, TaskData> m_taskDataDict = new Dictionary<uint, TaskData>();
+        private int m_canSummitTaskCount = 0;
+
+        /// <summary>
+        /// Raised with the new number whenever the count of tasks in the Finish state changes.
+        /// </summary>
+        public event Action<int> CanSummitTaskCountChanged;
 
         /// <summary>
         /// Returns the live dictionary, so changes made through it bypass the checks in AddTaskData
-        /// and DeleteTaskData.
+        /// and DeleteTaskData and are not reflected in the count of tasks in the Finish state until
+        /// SetCanSummitTaskCount recounts them.
         /// </summary>
         public Dictionary<uint, TaskData> GetTaskDataDict()
         {
@@ -76,6 +99,11 @@
                 return;
             }
             m_taskDataDict.Add(id, data);
+            data.StateChanged += OnTaskStateChanged;
+            if(data.State == TaskState.Finish)
+            {
+                ChangeCanSummitTaskCount(1);
+            }
         }
 
         public void DeleteTaskData(uint id)
@@ -85,7 +113,13 @@
                 Common.Output.Error("RoleTaskData.DeleteTaskData() key = " + id + " data does not exist!");
                 return;
             }
+            TaskData data = m_taskDataDict[id];
+            data.StateChanged -= OnTaskStateChanged;
             m_taskDataDict.Remove(id);
+            if(data.State == TaskState.Finish)
+            {
+                ChangeCanSummitTaskCount(-1);
+            }
         }
 
         public TaskData GetTaskData(uint id)
@@ -109,25 +143,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the number of stored tasks in the Finish state without touching the UI.
+        /// </summary>
+        public int GetCanSummitTaskCount()
+        {
+            return m_canSummitTaskCount;
+        }
+
         public void SetCanSummitTaskCount()
         {
             int count = 0;
             foreach(TaskData data in m_taskDataDict.Values)
             {
-                // Only tasks in the Finish state are counted. The count is rebuilt from all tasks
-                // on each call, so the UI number is current only after this method runs.
+                // Only tasks in the Finish state are counted. The UI number is current only after
+                // this method runs; CanSummitTaskCountChanged reports changes as they happen.
                 if(data.State == TaskState.Finish)
                 {
                     count++;
                 }
             }
 
+            // Resynchronises the tracked count in case the dictionary was changed directly.
+            ChangeCanSummitTaskCount(count - m_canSummitTaskCount);
             Common.Singleton<UIManager>.Instance.MainUI.SetCanSummitTaskCount(count);
         }
 
         public void ClearTaskData()
         {
+            foreach(TaskData data in m_taskDataDict.Values)
+            {
+                data.StateChanged -= OnTaskStateChanged;
+            }
             m_taskDataDict.Clear();
+            ChangeCanSummitTaskCount(-m_canSummitTaskCount);
+        }
+
+        private void OnTaskStateChanged(TaskData data, TaskState oldState)
+        {
+            bool wasFinish = (oldState == TaskState.Finish);
+            bool isFinish = (data.State == TaskState.Finish);
+            if(wasFinish && !isFinish)
+            {
+                ChangeCanSummitTaskCount(-1);
+            }
+            else if(!wasFinish && isFinish)
+            {
+                ChangeCanSummitTaskCount(1);
+            }
+        }
+
+        private void ChangeCanSummitTaskCount(int delta)
+        {
+            if(delta == 0)
+            {
+                return;
+            }
+            m_canSummitTaskCount += delta;
+            if(CanSummitTaskCountChanged != null)
+            {
+                CanSummitTaskCountChanged(m_canSummitTaskCount);
+            }
         }
     }
 }
